When only changed results are recorded to history, a result whose unit was corrected but whose entry stayed the same is skipped, so the audit trail keeps showing the old unit. Callers should be able to ask for unit changes to count too, while existing calls keep recording what they record today.

With deltasOnly set, InsertResultHistoryDeltas fetches the latest history row of each result and skips the incoming one when Entry and FormatedEntry both match. OriginalUnitId is part of the XML rows, as the summary says, but plays no part in that check. So 5.0 in one unit and 5.0 in another count as the same result, although they mean different things. Calling with deltasOnly false would catch the change, but only by recording every unchanged result as well.

I make this something the caller asks for and leave the default comparison alone. The service calls the method with three arguments, and its XML may not always carry the unit; that still has to be checked. If it does not, a stricter default would probably treat every such result as changed and fill the history with noise. I also prefer an overload to another optional argument after dbTransaction, because the transaction then stays last. The existing signature passes false, so three-argument calls still bind to it and get the same comparison.

Take a latest row with Entry "5.0", FormatedEntry "5.0" and OriginalUnitId 3, and an incoming row with the same entry and unit 4. Today it hits the continue and nothing is recorded. With the new argument true, the unit comparison fails, the row falls through and gets the audit's ID. With false it is skipped as now. If the incoming unit is also 3, it is skipped either way.

A result without history is recorded in every mode, since latest is null. When deltasOnly is false the new argument has no effect, because the comparison is never reached. A row lacking its unit counts as changed when the history has one, so the summary has to warn about that. A test should pin down the unit-only change with the argument on and off, the fully identical row, and the three-argument call.

@@ -48,13 +48,24 @@
         /// </summary>
         public void InsertResultHistoryDeltas(long auditId, string xml, bool deltasOnly, DbTransaction dbTransaction = null)
         {
+            InsertResultHistoryDeltas(auditId, xml, deltasOnly, false, dbTransaction);
+        }
+
+        /// <summary>
+        /// As above; with includeUnitChanges, deltasOnly also records the results whose entry is the same
+        /// but whose OriginalUnitId differs from their latest history. The XML should then carry the
+        /// OriginalUnitId of every result: a missing one counts as a change when the history has one.
+        /// </summary>
+        public void InsertResultHistoryDeltas(long auditId, string xml, bool deltasOnly, bool includeUnitChanges, DbTransaction dbTransaction = null)
+        {
             var rows = new List<ResultHistory>();
             foreach (ResultHistory row in XmlRows.Read<ResultHistory>(xml))
             {
                 if (deltasOnly)
                 {
                     ResultHistory latest = GetResultHistoryByResultID(row.ResultID, dbTransaction).FirstOrDefault();
-                    if (latest != null && latest.Entry == row.Entry && latest.FormatedEntry == row.FormatedEntry)
+                    if (latest != null && latest.Entry == row.Entry && latest.FormatedEntry == row.FormatedEntry
+                        && (!includeUnitChanges || latest.OriginalUnitId == row.OriginalUnitId))
                         continue;
                 }
                 row.AuditId = auditId;
